When the Global Search Parameters lookup is started from another business transaction, it takes over that transaction's information objects and then forgets who started it. Nothing can later tell a nested lookup from a standalone one, so event details cannot reflect the difference. Let callers ask whether a lookup is nested, and give subclasses access to the starting transaction, including subclasses that pass their own name and billable flag. Existing constructor calls must keep working unchanged.

The constructor that takes a parent business transaction reads ApplicationInfo, SessionInfo and ProcessInfo from it, hands those to the base class and calls SetEventInfo. The parent reference itself is dropped once the base call has been made. From then on this class holds nothing that says the lookup was started by another transaction, although the constructor knew it. The constructor for subclasses with their own name and billable flag has the same gap in another form: it accepts only the three information objects, so a parent cannot be handed over at all.

I want to keep the reference at the one moment it is available. A protected CallingTransaction property holds it for subclasses, and a public IsSubTransaction answers the simple question for everybody else. Comparing SessionInfo objects afterwards would not work as a substitute, because two independent lookups can share the same session. I keep the reference itself protected because outside callers only need the yes or no, and exposing a whole transaction would invite them to reach through it.

Order matters inside the constructors. The comment on the first constructor says SetEventInfo is repeated after the base constructor so that this class can set its own event details, which means an earlier run probably happens in the base. During that earlier run CallingTransaction is still null. If I assign it before the SetEventInfo call in this class, the repeated run sees the right value. Assigning it afterwards would leave event details built without the parent. The property comment should say this, since a subclass that overrides the event setup, if the base allows that, has to tolerate null on the first pass.

For named subclasses I add an overload taking the name, the parent and the billable flag. An optional parent parameter on the existing inheritance constructor would look shorter, but it would change that constructor's signature for already compiled code, and it would allow a parent alongside unrelated information objects. The overload always takes the three objects from the parent, so they cannot disagree. The billable flag goes to the base exactly as the caller gives it, just as the existing constructor does.

Take a lookup built with a parent transaction P. Today P's three information objects are passed on and P is gone; with the change CallingTransaction is P and IsSubTransaction is true. A subclass that passes the name "NestedSearch", P and false has no matching constructor today and must unpack P itself, losing the link again. With the overload the base receives "NestedSearch", P's three objects and false, and IsSubTransaction is true. A lookup built from the information objects directly reports false.

A null parent still fails while its ApplicationInfo is being read, as the existing comment warns, and the new overload behaves the same way. The nested lookup now keeps its parent reachable for as long as it lives itself, which should be harmless for short-lived transactions. I still have to check that the base classes do not already use either property name. Tests should pin IsSubTransaction for each constructor, and use a small subclass to confirm that CallingTransaction is the very instance passed in.

@@ -7,6 +7,24 @@
     /// </summary>
     public class GlobalSearchParametersGetByIdBusinessTransaction : GlobalSearchParametersGetByIdBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        ///     Business transaction that started this one, or null when it was started on its own.
+        ///     Still null while the base constructor runs.
+        /// </summary>
+        protected BusinessTransaction CallingTransaction { get; private set; }
+
+        /// <summary>
+        ///     True when this lookup was started by another business transaction.
+        /// </summary>
+        public bool IsSubTransaction
+        {
+            get { return CallingTransaction != null; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +49,8 @@
             parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Runs with the parent's session data. The parent must not be null.
+            // Set before SetEventInfo so the event details can depend on it.
+            CallingTransaction = parent;
             SetEventInfo();
         }
 
@@ -50,6 +70,21 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        ///     Sub-Business Transaction constructor for inheritance - Returns the Global Search Parameters by id.
+        /// </summary>
+        /// <param name="btName">Business Transaction Name.</param>
+        /// <param name="parent">A valid instance of a business transaction.</param>
+        /// <param name="isBillable">Boolean identifier to check if intervention should be charged.</param>
+        public GlobalSearchParametersGetByIdBusinessTransaction(string btName, BusinessTransaction parent,
+            bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Same as above, but started by another transaction. The parent must not be null.
+            CallingTransaction = parent;
+            SetEventInfo();
+        }
+
         #endregion
     }
 }
